The recorded native-ad rectangles can describe a layout that no longer exists. When the ad view is initialised again, or its children are re-read, and the host component has no "mediaView" or "clickBtn" child, the rectangle from the earlier read stays in place. Nothing marks it as out of date. The native ad could then be laid out over an area that is gone. Reset also leaves the cached child objects in place. After a re-read, each rectangle should describe only what the current parent holds, and should be empty when that child is missing.

ExcuteChildFgui looks up "mediaView" and "clickBtn" on nativeParent. When a child is found it builds a Rect from that child's position and size and stores it in the public mediaViewRect or clickBtnRect. When a child is missing it only logs "can not find mediaView:" or "can not find clickBtn:" and leaves the field as it was. A comment next to the mediaView branch says so outright: a missing child leaves the earlier rectangle unchanged. Init stores the new parent and calls ExcuteChildFgui, so this applies to every Init.

That rectangle is a public field, though the controller shown reads only nativeParent. A value left over from a previous parent is worse than an empty one, because it looks valid. The log line is the only sign that anything is wrong. As far as I know of the program, the controller calls both baseNative.Reset() and baseNative.Init(obj). It probably resets before it re-initialises, but it also calls ExcuteChildFgui-style reads through Init on whatever object it is handed. So the class should not rely on callers always pairing the two calls.

Here is an example. Parent A has a mediaView at position (10, 20) with size 300 by 150. Init(A) records mediaViewRect as x 10, y 20, width 300, height 150. Then Init(B) is called with a parent that has no mediaView and no Reset in between. Today mediaViewRect still reads x 10, y 20, width 300, height 150, and the only trace is the "can not find mediaView:" log. After the fix the same sequence leaves mediaViewRect at Rect.zero. That is the same value Reset already uses for "nothing recorded".

Reset has a smaller gap of the same kind. It nulls nativeParent and zeroes both rectangles but keeps the private mediaView and clickBtn references. Its own doc comment says this. Nothing in the class reads those fields after Reset today. Still, holding on to objects from a torn-down component serves no purpose. It also makes "reset" mean less than it says.

I want one definition of "no child state". So I add a small private helper that nulls both cached children and sets both rectangles to Rect.zero. Reset calls it after clearing the parent. ExcuteChildFgui calls it first, before checking nativeParent. Every read then starts empty and only fills in what the current parent actually provides. A missing child ends at Rect.zero, and the existing else branches and their log texts stay exactly as they are.

An alternative is to set each rectangle to Rect.zero inside its own else branch. That fixes the missing-child case but not the case where ExcuteChildFgui runs with a null nativeParent. That can happen because the method is public and can be called after Reset. In that case the whole body is skipped and whatever was there stays. Clearing at the top covers both cases in one place, and it leaves the found-child branches untouched. I also considered clearing in Init only. But ExcuteChildFgui is public and is the real "re-read" entry point, so the clearing belongs there.

Edge cases. With a found child, behaviour is unchanged: the rect is built from the same position and size and logged the same way. With a null nativeParent, ExcuteChildFgui now leaves both rectangles at Rect.zero instead of untouched. With both children present, the first clear is immediately overwritten, so the values callers get are identical. Init with a null argument still throws on the name read before anything is cleared, so the comment about SetNativeParent stays true. Show, Hide and IsValid do not touch child state and are not affected. Visibility is still not changed by Reset.

Comments that the change makes false need mending. The header comment says Reset clears the parent and rectangles; it should also mention the cached children and that a missing child yields an empty rectangle. The inline comment in the mediaView branch should say a missing child leaves the rectangle at Rect.zero. Reset's summary should say it clears the parent, the cached child objects and their rectangles. The other statement in that summary, that visibility is not changed, still holds.

Callers that inspect the public fields notice one thing. After an Init or ExcuteChildFgui on a parent lacking a child, the matching rectangle is now Rect.zero instead of the previous value. That is the point of the fix. Names and signatures stay the same, the new helper is private, and the field types are unchanged. Every existing call site compiles and behaves as before when both children are present.

A test should build two components: one with both children at known positions and sizes, and one with only clickBtn. It should call Init on the first, then Init on the second without Reset. It should assert that mediaViewRect is Rect.zero and clickBtnRect matches the second component's button. A second case should call Reset and then ExcuteChildFgui, and check that both rectangles stay Rect.zero. A third should confirm that a component with both children still yields exactly the position-and-size rectangles it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds the FairyGUI component that hosts a native ad and records the rectangles of its
- * "mediaView" and "clickBtn" children. Init stores the parent and reads both children. Reset
- * clears the parent and rectangles, and Show and Hide only toggle the parent's visibility.
+ * "mediaView" and "clickBtn" children. Init stores the parent and reads both children; every read
+ * starts from empty state, so a missing child leaves its rectangle at Rect.zero. Reset clears the
+ * parent, the cached children and the rectangles, and Show and Hide only toggle the parent's
+ * visibility.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     public  void ExcuteChildFgui()
     {
+        // Start from empty state so nothing read from an earlier parent, or an earlier layout of
+        // this one, survives when a child is missing now or the parent is gone.
+        ClearChildState();
         if (nativeParent != null)
         {
             CommonTool.Log.err("fguiNativeParent:" + nativeParent.name);
@@ -31,7 +36,7 @@
             if (mediaView != null)
             {
                 // The rectangle uses the child's position and size as FairyGUI reports them. A
-                // missing child leaves the earlier rectangle unchanged.
+                // missing child leaves the rectangle at Rect.zero.
                 mediaViewRect = new Rect(mediaView.position.x, mediaView.position.y, mediaView.size.x, mediaView.size.y);
                 CommonTool.Log.err( "mediaView:" + mediaView.name + " size:"+ mediaViewRect);
             }
@@ -53,12 +58,18 @@
         }
     }
     /// <summary>
-    /// Only the parent and rectangles are cleared. The cached child objects stay, and visibility is
-    /// not changed.
+    /// Clears the parent, the cached child objects and their rectangles. Visibility is not changed.
     /// </summary>
     public  void Reset()
     {
         nativeParent = null;
+        ClearChildState();
+    }
+
+    void ClearChildState()
+    {
+        mediaView = null;
+        clickBtn = null;
         mediaViewRect = Rect.zero;
         clickBtnRect = Rect.zero;
     }
